Pictorial bar arguments can describe a symbol's shape, size, repetition, margin and rotation, but not a shift away from its normal position. Someone who wants symbols nudged sideways, or lifted slightly off the baseline, has nowhere to put that in the chart definition. Please let the arguments carry two optional numbers, `symbolOffsetX` and `symbolOffsetY`, in pixels, with positive meaning right and down. Negative values must be allowed, and leaving a key out must remain distinguishable from zero. Existing definitions must load exactly as they do now. Drawing with the offsets is a separate step.

The class is the holder for everything a chart definition may say about pictorial bar symbols. Its header lists the whole vocabulary: shape, size, repeat flag, margin and rotation. None of these describes where a symbol sits. The closest is `symbolMargin`, but its summary calls it the gap between repeated symbols, so it is about spacing and says nothing about moving a symbol, least of all a single one that is not repeated.

The need is therefore a gap in the vocabulary, not a fault in how existing values are handled. As the header says, the constructor gives every field a default and then lets `_FromJson.deserialize` fill the properties from the JSON. A value can only arrive if there is a property to receive it, so a shift has to become a property here before anything that draws symbols can make use of it.

Take a definition holding `symbolMargin` 4 and `symbolOffsetY` -6. Under the present lines the margin goes to 4 and the -6 has no member to land in. What happens to the stray key probably depends on strict mode, which is decided inside the deserializer and which I would have to check. With the two properties in place, the same definition gives a margin of 4, a `symbolOffsetY` of -6 and a `symbolOffsetX` of null, since that key is absent.

I considered one two-element list, in the manner of `symbolSize`. That property is the only one whose setter goes through a validator, and a size has no sensible negative value, so its rules are probably the wrong ones for an offset, where negative is half the point. A list also forces someone who only wants a vertical lift to write a placeholder for the horizontal part. Two plain numbers avoid both problems and read clearly in a definition.

Making them `double?` with `_NumberConverter` follows `symbolMargin`, which already carries that attribute with the same arguments. That keeps parsing on a path this class relies on today, and I do not have to assume anything about a converter I have not used here. The cost is that percentages are not available for offsets. I accept that, because a nudge is naturally a pixel amount, and I say so in the property summaries so that nobody expects the richer form.

Null matters as a default. The constructor sets `_symbolMargin` and `_symbolRotate` to null, and the new fields should do the same, so that an absent key still reads as absent. A definition with `symbolOffsetX` 0 then ends up holding 0, while one without the key holds null. On screen both may well look the same, but a consumer that wants to apply its own default placement shift can tell an explicit zero from silence. Defaulting to 0 would throw that distinction away for no gain.

The setters keep the convention stated in the header: store only when the value differs. With nullable doubles, null over null compares equal and writes nothing, 0 over null differs and is written, and -6 over -6 is skipped. NaN never equals itself, so it would be written every time, which is harmless because nothing else hangs on the write. I add no range check: any bound I chose would be arbitrary, and a large offset is a legitimate if odd request.

The direction has to be fixed in words, because the class only stores the number and cannot enforce its meaning. I document positive as right for the horizontal offset and down for the vertical one, the usual screen convention. Lifting a symbol off the baseline is then a negative `symbolOffsetY`, which is worth stating since people may expect the opposite on a chart. The header's list of arguments and the class summary need to mention the offsets too, and the `symbolMargin` summary should point to them, so that nobody tries to use the gap as a shift.

Existing callers are unaffected. The pictorial bar render plugin builds this object from the argument option and a strict mode flag, and the constructor signature stays as it is. Every current default keeps its value, and the new assignments touch only the new fields. The plugin will still have to read the offsets before they move anything on screen, and if it works through `IPictorialBarPluginArgumentsOption`, that interface probably needs the two members as well. That belongs with the drawing work, so I leave it out of this step.

A test should build the object with no JSON and expect both offsets to be null, then build it with only `symbolOffsetY` -6 and expect that value beside a null `symbolOffsetX`. It should also confirm that an explicit 0 stays 0 and does not become null, and that a definition using only the older keys gives the same margin and rotation as before. A strict mode case with both offset keys is worth having as well, since that is where an unrecognised key is most likely to cause trouble.

@@ -1,6 +1,6 @@
 /*
- * Holds the arguments for drawing a pictorial bar chart: symbol shape, size, repeat flag, margin
- * and rotation. The constructor first sets a default for every field and then, only when a JSON
+ * Holds the arguments for drawing a pictorial bar chart: symbol shape, size, repeat flag, margin,
+ * rotation and offsets. The constructor first sets a default for every field and then, only when a JSON
  * element is given, lets _FromJson.deserialize fill the properties from it. Each setter stores a
  * value only when it differs from the current one, and symbolSize alone passes through a validator
  * before that comparison.
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Represents the option of data processor arguments used to draw pictorial bar chart.
+    /// The arguments describe how a symbol looks, how it repeats and how far it is shifted
+    /// from its normal position.
     /// </summary>
     public class _PictorialBarPluginArgumentsOption : _Option, IPictorialBarPluginArgumentsOption, IOption
     {
@@ -85,7 +87,8 @@
 
         private bool _symbolRepeat;
         /// <summary>
-        /// Gets or sets the gap between repeated symbols.
+        /// Gets or sets the gap between repeated symbols. To shift symbols without changing the
+        /// gap, use symbolOffsetX and symbolOffsetY.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_NumberConverter), true)]   
         public double? symbolMargin
@@ -131,6 +134,54 @@
         }
 
         private double? _symbolRotate;
+        /// <summary>
+        /// Gets or sets the horizontal offset of symbols from their normal position, in pixels.
+        /// Positive values mean right, negative values mean left, null means not specified.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
+        public double? symbolOffsetX
+        {
+            get
+            {
+                return this._symbolOffsetX;
+            }
+
+            set
+            {
+                double? current = this._symbolOffsetX;
+                // Zero over null counts as a change, so an explicit zero stays distinct from an
+                // offset that was never specified.
+                if (!(current == value))
+                {
+                    this._symbolOffsetX = value;
+                }
+            }
+        }
+
+        private double? _symbolOffsetX;
+        /// <summary>
+        /// Gets or sets the vertical offset of symbols from their normal position, in pixels.
+        /// Positive values mean down, negative values mean up, null means not specified.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
+        public double? symbolOffsetY
+        {
+            get
+            {
+                return this._symbolOffsetY;
+            }
+
+            set
+            {
+                double? current = this._symbolOffsetY;
+                if (!(current == value))
+                {
+                    this._symbolOffsetY = value;
+                }
+            }
+        }
+
+        private double? _symbolOffsetY;
         /// <summary>
         /// Defaults are set before deserialization, so any key missing from the JSON keeps the
         /// value assigned here.
@@ -144,6 +195,9 @@
             this._symbolRepeat = false;
             this._symbolMargin = null;
             this._symbolRotate = null;
+            // Null rather than zero, so a missing offset can be told from an explicit zero.
+            this._symbolOffsetX = null;
+            this._symbolOffsetY = null;
             // With no option, the object keeps every default above.
             if (option != null)
             {
